When one of the randomized base-placement checks fails, the self-test report only says that something in the batch went wrong. It does not say which random point or base layout broke the rule, where it lies, or whether one probe failed or thousands did. Finding out means stepping through the loops by hand. A failing report should name, for every broken random property, the first offending point with the distances that matter, and how many probes broke it. A passing report, the number of checks and the random sequence must stay as they are.

The randomized part of this battery throws many points at the placement rules and boils each property down to one bool. In the loop over 6000 probes, a point closer than 30 m to a piece that comes out free sets pasNearOk to false, and at that moment x, z and d are all at hand. One iteration later they are gone. The flag that reaches chk can only say that at least one probe was bad.

The same happens in the two other loops. The 3000 probes against the coarse set only lower pasFewOk, and the random layouts only lower pasBasesOk. In the layout loop three different faults share one condition: the result is inside a base, farther than 500 m, or nearer than 40 m. A reader of the report cannot tell which of the three it was, although each points to a different mistake in the rules.

The generator is seeded with 969, and with 7 before the layouts, so a failure does repeat, and a patient person can reach it in a debugger. That is still a poor deal when the values were in local variables at the moment of failure. The detail string is the one textual result of this method, so the counterexample belongs there.

The simplest idea would be to call chk inside the loops, once per probe. I reject it because every call increments n, which would push the reported check count up by thousands, and a broad regression would append one entry per bad point. Another idea is to break out at the first failure. That is worse, because the later draws from lcg would shift and the following tests would see different numbers depending on whether an earlier one passed.

So I want a small collector beside the generator class, called Misses. It keeps, for each property name, the first failing probe as text and a running count. The first is enough to reproduce the fault, and the count separates a lone boundary case from a rule that is broken everywhere. Three parallel lists are plenty, since only five properties ever report into it, and they keep the entries in the order in which the properties first failed.

The names must differ between loops. The rule that a point within 30 m of a piece is blocked is tested twice, once with cells for the piece field and once with the coarse set, and sharing a name would merge two separate faults into one count. The second therefore carries the 60-disc limit in its name. Both also print the cell size, because the covering radius depends on it and it is the first thing I would want to know.

Take probe 17 at x = 1050, z = -450, with the nearest piece 12.5 m away, a cell of 8 m, and Blocked wrongly returning false. Under the present lines pasNearOk turns false and nothing else survives. Under the new lines the flag turns false just the same, and the report also ends with "PRÓBA budowla bliżej niż 30 m, a punkt wolny: #17 (1050, -450) budowla 12.5 m, kratka 8 m, razem 1; ". If 40 more probes break the same property, only the last number changes, to 41.

For the layouts, suppose layout 4 returns the point (30, 0) from the 250 m ring, outside every disc. Its distance is 30, below 40, so pasBasesOk becomes false today without a reason. With the change the entry reads "#4 (30, 0) poza bazą, 30 m od studni, pierścień 250", which says at once that the minimum distance is the culprit and not a base. To build that text I hold the Blocked result and the distance in locals; the condition itself keeps the same three tests and the same bounds.

Number formatting needs some care. Many of these faults would sit right at a limit, where a rounded 30 hides a 29.9999981, so I print nine significant digits, which is enough to get the same float back. I also use the invariant culture: with Polish settings a decimal comma would run into the comma between x and z. The price is that some values look long, which I accept in a diagnostic.

Nothing about the verdict moves. The collector does not call chk, so n and fail are what they would have been, and it draws nothing from lcg, so every later probe sees the same values. Each recorded miss sits next to a flag going false, and those flags feed chk, so the collector cannot hold text while fail is 0. The passing branch of detail does not touch it at all and still yields "OK n/n".

The failing branch does get longer, and a caller that shows detail would notice. The text still begins with "FAIL ", the two numbers and the failed descriptions, and the new entries come strictly after them, so anything that reads the beginning of the string should be unaffected. The comment on Run describes the failing format, so it has to mention the extra part. One case gains no entry on purpose: if too few layouts find a place, pasWins is the cause, and no single point is to blame.

What I would pin down is the reporting itself, by bending a bound on purpose while trying it out: raising the 30 in the first loop to 60 should produce one entry for that property, with a count well above one and an unchanged total of checks. Two misses with different names should give two entries in order of first failure, and a clean run should give none. I do not add a permanent check for this, because that would change the reported number of checks.

@@ -34,9 +34,50 @@
         }
 
         /// <summary>
+        /// Remembers which random probes broke a property. Each property keeps its first failing
+        /// probe and a count of all of them, so thousands of misses still give one short entry.
+        /// </summary>
+        private sealed class Misses
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<string> _first = new List<string>();
+            private readonly List<int> _counts = new List<int>();
+            /// <summary>
+            /// probe is the loop index, counted from 0. Only the first call for a name stores the
+            /// point and its description; later calls just raise the count.
+            /// </summary>
+            public void Add(string name, int probe, float x, float z, string what)
+            {
+                int k = _names.IndexOf(name);
+                if (k >= 0) { _counts[k]++; return; }
+                _names.Add(name);
+                _first.Add("#" + probe + " (" + Num(x) + ", " + Num(z) + ") " + what);
+                _counts.Add(1);
+            }
+            /// <summary>
+            /// One entry per broken property, in the order in which they first failed.
+            /// </summary>
+            public string Text()
+            {
+                var sb = new StringBuilder();
+                for (int k = 0; k < _names.Count; k++)
+                    sb.Append("PRÓBA ").Append(_names[k]).Append(": ").Append(_first[k])
+                        .Append(", razem ").Append(_counts[k]).Append("; ");
+                return sb.ToString();
+            }
+            /// <summary>
+            /// Nine significant digits identify a float exactly. The invariant culture keeps the
+            /// decimal point distinct from the comma between x and z.
+            /// </summary>
+            public static string Num(float v)
+            { return v.ToString("G9", System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// src maps file names to source text. The three other strings are package-note, changelog
         /// and csproj text. checks receives the number of chk calls. detail is "OK n/n" on success,
-        /// or "FAIL f/n" followed by every failed description.
+        /// or "FAIL f/n" followed by every failed description and then, for each broken randomized
+        /// property, its first failing probe and the number of failing probes.
         /// </summary>
         internal static bool Run(Dictionary<string, string> src, string pkgChange, string mainChange,
             string csproj, out string detail, out int checks)
@@ -90,6 +131,7 @@
             // 300 piece positions are stored as a flat x,z list inside a 100×100 m square at x
             // 1000–1100 and z −500 to −400. A ward of radius 32 sits 200 m to the east.
             var lcg = new Lcg(969);
+            var misses = new Misses();
             var field = new List<float>();
             for (int i = 0; i < 300; i++)
             {
@@ -113,13 +155,27 @@
                 float x = 900f + (float)lcg.Next() * 450f, z = -620f + (float)lcg.Next() * 340f;
                 float d = MinDist(x, z, field);
                 bool b = MagiaStudnia969Rules.Blocked(x, z, cells);
-                if (d < 30f && !b) pasNearOk = false;
+                if (d < 30f && !b)
+                {
+                    pasNearOk = false;
+                    misses.Add("budowla bliżej niż 30 m, a punkt wolny", i, x, z,
+                        "budowla " + Misses.Num(d) + " m, kratka " + Misses.Num(cell) + " m");
+                }
                 bool inWard = MagiaStudnia969Rules.InWard(x, z, 1300f, -450f, 32f);
-                if (inWard && !b) pasHomeInBase = false; // wolna kratka w Strażniku
+                if (inWard && !b)
+                {
+                    pasHomeInBase = false; // wolna kratka w Strażniku
+                    misses.Add("punkt w Strażniku, a wolny", i, x, z,
+                        "Strażnik " + Misses.Num(Dist(x - 1300f, z + 450f)) + " m");
+                }
                 // The margin beyond PieceR is 0.7072 × cell, just over half a cell diagonal; with
                 // 8 m cells that is about 5.66 m.
                 if (!inWard && d > MagiaStudnia969Rules.PieceR(cell) + cell * 0.7072f && b)
+                {
                     pasHomeBlocked = false;              // pole psujące poza kolami
+                    misses.Add("punkt daleko od bazy, a zajęty", i, x, z,
+                        "budowla " + Misses.Num(d) + " m, kratka " + Misses.Num(cell) + " m");
+                }
             }
             chk(pasNearOk, "");
             chk(pasHomeInBase, "");
@@ -146,7 +202,13 @@
                 float x = (float)lcg.Next() * 700f - 350f, z = (float)lcg.Next() * 700f - 350f;
                 // However coarse the cells, every probe within 30 m of one of those 400 pieces
                 // must still be blocked.
-                if (MinDist(x, z, few) < 30f && !MagiaStudnia969Rules.Blocked(x, z, set)) pasFewOk = false;
+                float d = MinDist(x, z, few);
+                if (d < 30f && !MagiaStudnia969Rules.Blocked(x, z, set))
+                {
+                    pasFewOk = false;
+                    misses.Add("limit 60 kół: budowla bliżej niż 30 m, a punkt wolny", i, x, z,
+                        "budowla " + Misses.Num(d) + " m, kratka " + Misses.Num(cell) + " m");
+                }
             }
             // The cap may be exceeded only once the cell has grown to 128 m.
             chk(set.Count <= 60 || cell >= 128f, "limit kół wymusza grubszą kratkę (" + set.Count + ", " + cell + " m)");
@@ -203,8 +265,14 @@
                 if (okTry)
                 {
                     pasWins++;
-                    if (MagiaStudnia969Rules.Blocked(oxv, ozv, field3) || Dist(oxv, ozv) > 500f
-                            || Dist(oxv, ozv) < 40f) pasBasesOk = false;
+                    bool inBase = MagiaStudnia969Rules.Blocked(oxv, ozv, field3);
+                    float far = Dist(oxv, ozv);
+                    if (inBase || far > 500f || far < 40f)
+                    {
+                        pasBasesOk = false;
+                        misses.Add("losowy układ baz", t, oxv, ozv, (inBase ? "w bazie, " : "poza bazą, ")
+                            + Misses.Num(far) + " m od studni, pierścień " + Misses.Num(orv));
+                    }
                 }
             }
             chk(pasBasesOk && pasWins > 100,
@@ -329,7 +397,9 @@
 
             // checks counts every chk call, including the always-true first one.
             checks = n;
-            detail = fail == 0 ? "OK " + n + "/" + n : "FAIL " + fail + "/" + n + " " + sb;
+            // Every recorded miss also failed a check, so the OK branch never hides one.
+            detail = fail == 0 ? "OK " + n + "/" + n
+                : "FAIL " + fail + "/" + n + " " + sb + misses.Text();
             return fail == 0;
         }
 
